The preferences dialog repeats itself in ways that make its rules easy to break. The rule that the video option needs MSN and that auto-start needs the video option is coded three times, slightly differently each time. Both hotkey lists are built from two identical hand-typed blocks. The registry path is pasted into six separate writes, and the register and unregister calls are spelled out once for each hotkey. The dialog should keep exactly the same behaviour, stored values and write order, but each of these rules should live in one place.

The dialog holds three kinds of duplicated logic that all serve its one job: showing the saved messenger and hotkey choices, then writing them back. The largest is the enable chain for the two video boxes. In the constructor, an if/else on `VCEnable` sets `VCEnableCheckBox.Checked` and `AutoStartVCCheckBox.Enabled`. A controller check then runs and disables those same boxes again, and a comment has to explain why the order matters. `MSNCheckBox_CheckStateChanged` applies the same rule with its own if/else. `VCEnableCheckBox_CheckedChanged` applies only the second half of it, through an `if (Checked == true) … else if (Checked == false)` pair. The rule is always the same. The video box is usable only when the MSN box is usable and checked, and auto-start is usable only when the video box is also checked. Three hand-written copies of it will drift apart.

I want one private method that computes both enabled states from the current boxes. The constructor and both handlers will call it. I let it read `MSNCheckBox.Enabled` and not `VoIPCallControl.MSNController`. The handlers can fire while the constructor is still setting `Checked` values, and possibly during `InitializeComponent` if the designer sets a checked state after wiring events. At that point `VoIPCallControl` may still be null. The MSN box's own enabled flag already carries the "no controller" fact, because the constructor turns it off when the controller is missing. So reading the flag keeps the helper safe at any time and keeps one source of truth. With that, the constructor only needs to set `VCEnableCheckBox.Checked = VCEnable`, disable the MSN and Skype boxes when their controllers are null, and then call the helper once at the end.

I compared the final constructor states case by case. With no MSN controller, the old code ends with the MSN box, the video box and auto-start all disabled. The new code disables the MSN box, so the helper sees `Enabled` false and disables the other two. With a controller but `MSNChecked` false, both old and new disable the two video boxes. With a controller, `MSNChecked` true and `VCEnable` false, the old code leaves auto-start disabled from the else branch. The new code gives `videoAllowed` true and `VCEnableCheckBox.Checked` false, so auto-start is disabled too. With `VCEnable` true, both versions enable auto-start. One difference remains in that last pair of cases. The old constructor never explicitly enabled the video box when MSN was checked; it relied on the designer default or on the MSN handler having fired. The new code sets it to true outright. That default is probably enabled already, so the visible state should not change, but it is worth checking against the designer.

The video handler now also honours the MSN half of the rule. Before, checking the video box enabled auto-start regardless of MSN. A user cannot reach that path, because the video box is disabled whenever MSN is unusable. The only programmatic `Checked` assignment on it is in the constructor, and the helper call at the end of the constructor settles the final state anyway. So no reachable case changes. The `AutoStartVCCheckBox.Checked = AutoStartVC` line after the block stays where it is, and its comment about showing the saved value while disabled is still true.

The second duplication is in `AddHotkeyItem`. The ten `ImageItem` entries from F2 to F11 are typed out twice, once per combo box. The method's own comment says both lists must hold the same keys in the same order, because one mapped index is used for either box. Two literal copies are exactly how that promise breaks. I will keep `AddHotkeyItem` and its comment, and have it call `AddRange` on each box with the result of a small static builder that creates a fresh array from one list of key names. The box must get separate instances, because a single item object should probably not sit in two controls' collections. `AddRange` keeps receiving an `ImageItem[]` as it does today, so the item collection sees the same call shape.

Alongside that, the pair of lines that sets both `SelectedIndex` values from `GetHotKeyMappedIndex` appears twice, in the constructor and in the else branch of `Apply_Click`. Both copies set the IM box first and then the audio box. I will put that pair into one method that keeps the order. The remark that these indexes only make sense after the items exist moves with the constructor's call to it.

The third area is `Apply_Click`. Six `using` statements each reopen one of two subkeys through `CreateSubKey` with a pasted path literal, and each writes a single value. I will move the two paths into private constants, the second built from the first plus `\IMPriority`, so the literals cannot diverge. I will also group the writes into three `using` blocks. The strings stored are unchanged: the key paths, the value names "Skype", "MSN Messenger", "VCEnable", "AutoStartVC", "Audio switch hot key" and "IM Control hot key", and the data such as "1,True". Saved settings from earlier runs stay readable. The priority block closes before `VoIPCallControl.UpdateIMPriority()` runs. That method probably reads the priorities back from the registry, so the key should be flushed and disposed first, as it is today.

The hotkey rebinding repeats `PreferenceSettingAPI.GetHotkeyMappedValue(name)` in every register and unregister call, passing the mapped value as both the id and the key code. Two private helpers, one to unbind and one to bind a key name on `acerIMVCMUI.Handle`, make that pairing explicit in one place. The order stays the same. Both old keys are unregistered while the fields still hold the previous names, the fields then take the new combo texts, and the new keys are registered. The comments around those steps remain accurate. I leave the assignments to `AudioSwitchHotkeyCode` and `IMControlHotkeyCode` inline, since they touch the main window's properties, not the hotkey table.

One example shows the behaviour is kept. Say the saved keys are F5 for audio and F6 for IM, and the user picks F7 and F8. The old code unregisters the codes mapped for F5 and F6, stores F7 and F8 in the fields, registers their mapped codes as both id and key, and writes "F7" and "F8" under the two value names. The new code makes the same four API calls in the same order and writes the same two values, now through one opened key and not two.

If the user instead picks F5 in both lists, the texts compare equal, so nothing is unregistered or written. The else branch restores the IM box and then the audio box to the indexes of F6 and F5. The static settings then receive the unchanged names. That holds whether the restore is written inline or through the shared method.

I considered a table-driven approach, such as a list of (combo box, field, registry name) tuples looped over. That would hide the deliberate unregister-all-then-register-all ordering behind a loop, and the fields are separate public members that other code may read by name. Two named calls per step keep the order readable. I also considered building the hotkey items from a numeric range of function keys. A plain string list matches how `GetHotKeyMappedIndex` is keyed by text, so the list of names is clearer.

No public member changes. The fields, the constructor signature, `Apply` and its click behaviour stay as they are. The caller that builds the dialog with the main form and the call control, and the test that clicks `Apply` through `PerformClick`, keep working the same way.

A test should pin down the constructor states for the controller and checked combinations above: the video box and auto-start disabled without an MSN controller, both disabled with MSN unchecked, and auto-start following `VCEnable` when MSN is usable. It should also check that toggling the MSN box off disables both video boxes, and that toggling it back on restores auto-start only when the video box is checked. For `Apply`, choosing the same key twice should leave both the selections and the stored key names as they were. Choosing distinct keys should store those names under the same registry values as before.

@@ -49,6 +49,12 @@
         public bool VCEnable = false;
         public int VideoResolution = 0;
 
+        /// <summary>
+        /// Registry locations under HKEY_CURRENT_USER that Apply_Click writes to.
+        /// </summary>
+        private const String SettingsKeyPath = @"SOFTWARE\alririo\AlririoVoIP\IMVCM";
+        private const String IMPriorityKeyPath = SettingsKeyPath + @"\IMPriority";
+
         public PreferenceUI(IMVCMUI mainForm, IMCallControl inVoIPCallControl)
         {
             // initialize form
@@ -82,44 +88,26 @@
             AddHotkeyItem();
 
             // initialize IM hotkey item
-            IMControlcomboBox.SelectedIndex = PreferenceSettingAPI.GetHotKeyMappedIndex(IMControlHotkey);
-            // AddHotkeyItem runs first, so these indexes have items to point at.
-            AudioSwitchComboBox.SelectedIndex = PreferenceSettingAPI.GetHotKeyMappedIndex(AudioSwitchHotkey);
+            // AddHotkeyItem runs first, so the saved indexes have items to point at.
+            SelectSavedHotkeys();
 
             SkypeCheckBox.Checked = SkypeChecked;
             MSNCheckBox.Checked = MSNChecked;
-
-            // The controller checks below come after this branch, so they can disable what it just
-            // enabled.
-            if (VCEnable == true)
-            {
-                this.VCEnableCheckBox.Checked = true;
-                AutoStartVCCheckBox.Enabled = true;
-            }
-            else
-            {
-                this.VCEnableCheckBox.Checked = false;
-                AutoStartVCCheckBox.Enabled = false;
-            }
-
-            // With no MSN controller, the MSN box and both video boxes are disabled; with a
-            // controller but MSN unchecked, only the video boxes are.
+            this.VCEnableCheckBox.Checked = VCEnable;
+
+            // Without a controller the matching box is disabled; with no MSN controller, or with
+            // MSN unchecked, the enable chain then disables both video boxes.
             if (VoIPCallControl.MSNController == null)
             {
                 MSNCheckBox.Enabled = false;
-                VCEnableCheckBox.Enabled = false;
-                AutoStartVCCheckBox.Enabled = false;
-            }
-            else if (this.MSNChecked == false)
-            {
-                VCEnableCheckBox.Enabled = false;
-                AutoStartVCCheckBox.Enabled = false;
-            }
- 
+            }
+
             if (VoIPCallControl.SkypeController == null)
             {
                 SkypeCheckBox.Enabled = false;
             }
+
+            UpdateVideoOptionState();
 
             // Set even when the box is disabled, so the saved value still shows.
             this.AutoStartVCCheckBox.Checked = AutoStartVC;
@@ -141,32 +129,31 @@
         /// </summary>
         private void AddHotkeyItem()
         {            
-            IMControlcomboBox.Items.AddRange(new ImageItem[]
-                                           {
-                                               new ImageItem("F2"),
-                                               new ImageItem("F3"),
-                                               new ImageItem("F4"),
-                                               new ImageItem("F5"),
-                                               new ImageItem("F6"),
-                                               new ImageItem("F7"),
-                                               new ImageItem("F8"),
-                                               new ImageItem("F9"),
-                                               new ImageItem("F10"),
-                                               new ImageItem("F11")
-            });
-            AudioSwitchComboBox.Items.AddRange(new ImageItem[]
-                                           {
-                                               new ImageItem("F2"),
-                                               new ImageItem("F3"),
-                                               new ImageItem("F4"),
-                                               new ImageItem("F5"),
-                                               new ImageItem("F6"),
-                                               new ImageItem("F7"),
-                                               new ImageItem("F8"),
-                                               new ImageItem("F9"),
-                                               new ImageItem("F10"),
-                                               new ImageItem("F11")
-            });
+            IMControlcomboBox.Items.AddRange(CreateHotkeyItems());
+            AudioSwitchComboBox.Items.AddRange(CreateHotkeyItems());
+        }
+
+        /// <summary>
+        /// Builds a fresh F2 to F11 list for one box; each box gets its own items.
+        /// </summary>
+        private static ImageItem[] CreateHotkeyItems()
+        {
+            String[] keys = new String[] { "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11" };
+            ImageItem[] items = new ImageItem[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                items[i] = new ImageItem(keys[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Points both boxes at the saved keys, the IM box first.
+        /// </summary>
+        private void SelectSavedHotkeys()
+        {
+            IMControlcomboBox.SelectedIndex = PreferenceSettingAPI.GetHotKeyMappedIndex(IMControlHotkey);
+            AudioSwitchComboBox.SelectedIndex = PreferenceSettingAPI.GetHotKeyMappedIndex(AudioSwitchHotkey);
         }
 
         private void Apply_Click(object sender, EventArgs e)
@@ -174,15 +161,21 @@
             RegistryKey reg = Registry.CurrentUser;
             // Each value is an order number and the checked state, such as "1,True"; SetValue
             // stores a string here.
-            using (RegistryKey key = reg.CreateSubKey(@"SOFTWARE\alririo\AlririoVoIP\IMVCM\IMPriority")) key.SetValue("Skype", "1," + this.SkypeCheckBox.Checked.ToString());
-            using (RegistryKey key = reg.CreateSubKey(@"SOFTWARE\alririo\AlririoVoIP\IMVCM\IMPriority")) key.SetValue("MSN Messenger", "2," + this.MSNCheckBox.Checked.ToString());
-
-            // Called after both priority values are written.
+            using (RegistryKey key = reg.CreateSubKey(IMPriorityKeyPath))
+            {
+                key.SetValue("Skype", "1," + this.SkypeCheckBox.Checked.ToString());
+                key.SetValue("MSN Messenger", "2," + this.MSNCheckBox.Checked.ToString());
+            }
+
+            // Called after both priority values are written and the key is closed.
             VoIPCallControl.UpdateIMPriority();
-            
+
             // A bool given to SetValue is stored as its string form, "True" or "False".
-            using (RegistryKey key = reg.CreateSubKey(@"SOFTWARE\alririo\AlririoVoIP\IMVCM")) key.SetValue("VCEnable", this.VCEnableCheckBox.Checked);
-            using (RegistryKey key = reg.CreateSubKey(@"SOFTWARE\alririo\AlririoVoIP\IMVCM")) key.SetValue("AutoStartVC", this.AutoStartVCCheckBox.Checked);
+            using (RegistryKey key = reg.CreateSubKey(SettingsKeyPath))
+            {
+                key.SetValue("VCEnable", this.VCEnableCheckBox.Checked);
+                key.SetValue("AutoStartVC", this.AutoStartVCCheckBox.Checked);
+            }
 
             // The same key cannot serve both actions; if both lists show F5, the else branch puts
             // both boxes back to the saved keys and no hotkey is changed.
@@ -190,9 +183,9 @@
             {
                 // The mapped value serves as both the hotkey id and the key code, so unregistering
                 // the keys stored before frees what is bound under them on the main window's handle.
-                PreferenceSettingAPI.UnregisterHotKey(acerIMVCMUI.Handle, PreferenceSettingAPI.GetHotkeyMappedValue(AudioSwitchHotkey));
-                PreferenceSettingAPI.UnregisterHotKey(acerIMVCMUI.Handle, PreferenceSettingAPI.GetHotkeyMappedValue(IMControlHotkey));
-                
+                UnbindHotkey(AudioSwitchHotkey);
+                UnbindHotkey(IMControlHotkey);
+
                 // The fields change only after the old keys are freed, so the unregister calls
                 // above still see the previous names.
                 AudioSwitchHotkey = AudioSwitchComboBox.SelectedItem.Text;
@@ -200,11 +193,14 @@
 
                 // The same mapped value is passed as both the id and the key, matching the
                 // unregister calls.
-                PreferenceSettingAPI.RegisterHotKey(acerIMVCMUI.Handle, PreferenceSettingAPI.GetHotkeyMappedValue(AudioSwitchHotkey), 0, PreferenceSettingAPI.GetHotkeyMappedValue(AudioSwitchHotkey));
-                PreferenceSettingAPI.RegisterHotKey(acerIMVCMUI.Handle, PreferenceSettingAPI.GetHotkeyMappedValue(IMControlHotkey), 0, PreferenceSettingAPI.GetHotkeyMappedValue(IMControlHotkey));
-
-                using (RegistryKey key = reg.CreateSubKey(@"SOFTWARE\alririo\AlririoVoIP\IMVCM")) key.SetValue("Audio switch hot key", AudioSwitchHotkey);
-                using (RegistryKey key = reg.CreateSubKey(@"SOFTWARE\alririo\AlririoVoIP\IMVCM")) key.SetValue("IM Control hot key", IMControlHotkey);
+                BindHotkey(AudioSwitchHotkey);
+                BindHotkey(IMControlHotkey);
+
+                using (RegistryKey key = reg.CreateSubKey(SettingsKeyPath))
+                {
+                    key.SetValue("Audio switch hot key", AudioSwitchHotkey);
+                    key.SetValue("IM Control hot key", IMControlHotkey);
+                }
 
                 // The main window gets the new codes only after they are registered.
                 acerIMVCMUI.AudioSwitchHotkeyCode = PreferenceSettingAPI.GetHotkeyMappedValue(AudioSwitchHotkey);
@@ -212,8 +208,7 @@
             }
             else
             {
-                IMControlcomboBox.SelectedIndex = PreferenceSettingAPI.GetHotKeyMappedIndex(IMControlHotkey);
-                AudioSwitchComboBox.SelectedIndex = PreferenceSettingAPI.GetHotKeyMappedIndex(AudioSwitchHotkey);
+                SelectSavedHotkeys();
             }
 
             // The static settings are updated whether or not the hotkeys changed; in the else
@@ -249,34 +244,44 @@
 
         private void MSNCheckBox_CheckStateChanged(object sender, EventArgs e)
         {// disable AVC check box if MSN is not checked
-            if (MSNCheckBox.Checked == true)
-            {
-                VCEnableCheckBox.Enabled = true;
-                // Auto-start becomes usable only if the video box is also checked.
-                AutoStartVCCheckBox.Enabled = VCEnableCheckBox.Checked;
-            }
-            else
-            {
-                VCEnableCheckBox.Enabled = false;
-                AutoStartVCCheckBox.Enabled = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Auto-start is enabled only while this box is checked; the constructor and the MSN
-        /// handler set the same rule.
+            UpdateVideoOptionState();
+        }
+
+        /// <summary>
+        /// Auto-start is enabled only while this box is checked and usable; the constructor and
+        /// the MSN handler apply the same rule.
         /// </summary>
         private void VCEnableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (VCEnableCheckBox.Checked == true)
-            {
-                AutoStartVCCheckBox.Enabled = true;
-            }
-            else if (VCEnableCheckBox.Checked == false)
-            {
-                AutoStartVCCheckBox.Enabled = false;
-            }
+            UpdateVideoOptionState();
+        }
+
+        /// <summary>
+        /// The enable chain: the video box needs an enabled, checked MSN box, and auto-start needs
+        /// the video box usable and checked.
+        /// </summary>
+        private void UpdateVideoOptionState()
+        {
+            bool videoAllowed = MSNCheckBox.Enabled && MSNCheckBox.Checked;
+            VCEnableCheckBox.Enabled = videoAllowed;
+            // Auto-start becomes usable only if the video box is also checked.
+            AutoStartVCCheckBox.Enabled = videoAllowed && VCEnableCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Frees the hotkey bound under the mapped value of the given key name.
+        /// </summary>
+        private void UnbindHotkey(String keyName)
+        {
+            PreferenceSettingAPI.UnregisterHotKey(acerIMVCMUI.Handle, PreferenceSettingAPI.GetHotkeyMappedValue(keyName));
+        }
+
+        /// <summary>
+        /// Registers the given key name with its mapped value as both the hotkey id and the key.
+        /// </summary>
+        private void BindHotkey(String keyName)
+        {
+            PreferenceSettingAPI.RegisterHotKey(acerIMVCMUI.Handle, PreferenceSettingAPI.GetHotkeyMappedValue(keyName), 0, PreferenceSettingAPI.GetHotkeyMappedValue(keyName));
         }
     }
 }
